The shuffle-then-drop sequence for reward chests is spelled out separately for the normal, bonus and chest-dropper sets, so a slip in one could pair chests with another set's poses. State that sequence once for all three, with drop behaviour unchanged.

Three chest sets go through the same routine: shuffle the set's array, then walk it by index and call DropChest with the position and rotation stored at that index. The present code writes this out for _rewards, _bonusRewards and _chestDropper in turn. Each copy names its chest array several times and its two pose arrays once, deep in a loop body. The names differ only by suffix, so a mismatch such as _initPos beside _initRotBonus would compile and be easy to miss. The branch on _hasTreasureMap is also harder to read than it should be, because the choice of set is buried under loop mechanics.

I want one private method, ShuffleAndDrop, that takes the chests, the positions and the rotations. Each call site then becomes a single line where the three matching arrays sit side by side. Bundling each set's arrays into a small type would go further, but it would mean reworking the fields and the way the poses are recorded, which is more than this repetition justifies. Folding the drop into Shuffle itself would blur a method that currently does one thing.

Order matters in two places. The whole array has to be shuffled before the first DropChest call, and the helper keeps that. In OnChestDropper, RemovePreviousDrop must still run over every chest before the shuffle, so that loop stays where it is and outside the helper; the other two sets do not clear earlier drops here and should not begin to. The array is shuffled in place, and passing it as a parameter still reorders the same array the field holds, so successive shuffles build on each other as they do today.

Take _rewards holding A, B, C with _hasTreasureMap false, and suppose the shuffle leaves B, C, A. Today B drops with _initPos[0] and _initRot[0], C with index 1 and A with index 2; the helper makes the same three calls in the same order. With _hasTreasureMap true, only _bonusRewards is shuffled and dropped, using the bonus poses, both before and after. An empty set makes no DropChest call either way. A test should pin down that each set receives only its own poses, each used once per drop.

@@ -113,9 +113,7 @@
         {
             _chestDropper[i].RemovePreviousDrop();
         }
-        Shuffle(_chestDropper);
-        for (int i = 0; i < _chestDropper.Length; i++)
-            _chestDropper[i].DropChest(_initPosChestDropper[i], _initRotChestDropper[i]);
+        ShuffleAndDrop(_chestDropper, _initPosChestDropper, _initRotChestDropper);
     }
 
 	private void OnDropRewards(float timer)
@@ -127,16 +125,20 @@
 	{
 		if(!_hasTreasureMap)
 		{
-			Shuffle(_rewards);
-			for(int i = 0; i < _rewards.Length; i++)
-				_rewards[i].DropChest(_initPos[i], _initRot[i]);
+			ShuffleAndDrop(_rewards, _initPos, _initRot);
 		}
 		else
 		{
-			Shuffle(_bonusRewards);
-			for(int i = 0; i < _bonusRewards.Length; i++)
-				_bonusRewards[i].DropChest(_initPosBonus[i], _initRotBonus[i]);
+			ShuffleAndDrop(_bonusRewards, _initPosBonus, _initRotBonus);
 		}
+	}
+
+	// The poses stay in place while the chests are reordered, so each chest drops with a pose of its own set.
+	private void ShuffleAndDrop(ChestReward[] chests, Vector3[] positions, Quaternion[] rotations)
+	{
+		Shuffle(chests);
+		for(int i = 0; i < chests.Length; i++)
+			chests[i].DropChest(positions[i], rotations[i]);
 	}
 
 	private void Shuffle(ChestReward[] rewards)
